The factory only knows a fixed set of camera types, so any other type ends up with the general graph and a new kind of camera means changing the factory itself. Other parts of the program should be able to supply their own way of building the graph for a camera type, ahead of the built-in choice, and withdraw it later. They should be able to ask for the default session name as well. Registering an empty type, no builder, or a type already taken should fail clearly, as should a builder that yields no graph. Cameras of unregistered types, and directory devices, must behave as now.

The choice of graph is closed today. `CreateGraph` reads the "type" property into `key` and goes straight to a switch, whose comment says it all: two values get dedicated builders and any other value, including null, takes the default path, which also sets a session name. Code outside the factory has no say in that. A module that brings its own `IGraph` for its own cameras can only bypass the factory or have the factory changed for it.

A concrete case: a camera whose type is "thermal". Under the present lines `key` is "thermal", it is neither dedicated value, and the default path runs `SetDefaultSessionId` and returns a plain `Graph`. Nothing signals that the type was not known. If a module registers a builder for "thermal", the same call should return whatever that builder makes. If nobody registers one, it should still return the plain `Graph` with the default session name.

The obvious alternative is one more case in the switch per new type. That keeps the factory dependent on every graph class that ever appears, which is exactly the coupling I want to avoid. A subclass hook does not help either: the class is abstract, but `CreateGraph` is static, so there is nothing to override. A table from type to builder, filled by whoever owns the type, fits a static factory best.

The builder gets its own public delegate, `FnBuildGraph`, next to the other callback shapes. It takes the camera and the creation callback and returns an `IGraph`, which are the same two inputs and the same result `CreateGraph` already has. The contract that the callback has to be handed on belongs in its comment, because the factory cannot check it.

Where the lookup goes matters. If I consulted the table only in the default branch, registering one of the dedicated names would be accepted and then silently ignored. So I look it up before the switch, and a registered builder wins over the built-in choice. That makes it possible to replace, say, the "audiocapture" graph deliberately. While the table is empty the lookup finds nothing and the switch runs as it does now.

Null needs care. The switch tolerates a null `key`, but `Dictionary.TryGetValue` throws `ArgumentNullException` for one. A camera without a type would go from getting a default graph to failing, so the lookup is guarded by `key != null`. With a null type the present lines give the default graph, and the new lines do too, since the guard skips the table entirely.

For the same reason registration refuses a null or empty type. An empty string is probably what some cameras carry when the property is blank, and a builder registered under it would take over all of them by accident. Matching stays exact and case sensitive: a string switch compares ordinally, so I build the dictionary with `StringComparer.Ordinal`. Registering "thermal" does not catch "Thermal", just as the built-in names do not match in another case.

The session name is the awkward part. `SetDefaultSessionId` is private to the factory and the running counter `_defaultSessionId` is a private field, so an outside builder cannot take part in that numbering. Always applying the default name would be wrong for builders that set their own, and never applying it would push them to invent a parallel scheme. I let the caller state the choice at registration. When it is wanted, the stored delegate wraps the supplied one and sets the name first, so the property is already there when the builder runs, the same order `CreateGraphDefault` uses.

Locking follows from that. The comment on `_lock` says type selection and the counter must not be run concurrently by two callers. The table is now part of type selection, and a plain `Dictionary` is not safe for a reader alongside a writer, so registering and withdrawing take the same lock. The wrapped delegate only runs inside `CreateGraph`, so the counter is still touched only with the lock held on this route. The lock is re-entrant on one thread, so a builder may itself call `CreateGraph`. A builder that waits for another thread which needs the factory would deadlock, and the comment on registration warns about it.

Two registrations for the same type are most likely a mistake between modules, and letting the last one win would make the result depend on start-up order. I throw `InvalidOperationException` for the second one and leave the first in place. Someone who really wants to swap builders withdraws the old one first. Withdrawing returns whether there was anything to remove, and it has no effect on graphs already built, because the factory keeps no reference to them.

A builder can also return null, which the built-in paths that construct a `Graph` never do. Passing that on would move the failure to some later use of the graph, far from its cause. Falling back to the switch would hide the fault and could build a second graph after the builder had already begun work on the camera. So `CreateGraph` throws and names the camera type. Exceptions thrown by the builder itself simply travel to the caller, and the lock is released on the way out.

The overload that takes a directory device stays out of this. It always builds a directory graph whatever the type, and its caller has already decided what it wants. The opening comment should say plainly that registered builders are ignored there. That comment and the one on `_lock` also have to mention the registered builders, as they would otherwise understate what the lock protects.

Tests should pin a few things: a registered "thermal" builder is called with the same camera and callback, and its graph is returned; after withdrawal the default graph comes back; a null type still gets the default graph while other types are registered; a second registration throws and the first builder still answers; a builder returning null throws. One more should check that "session_name" is set before the builder runs when the default name was asked for, and is left alone when it was not. Since the table is static, each test has to withdraw what it registered.

@@ -2,11 +2,14 @@
  * Chooses and builds the graph implementation for a camera from its "type" property, setting
  * camera properties such as the session name or channel for some types before construction. The
  * first CreateGraph overload holds a static lock for the whole selection, which also guards the
- * running default session counter; the overload taking a directory device skips the lock and
- * always builds a directory graph.
+ * running default session counter and the builders that other code registers for camera types;
+ * a registered builder is chosen ahead of the built-in types. The overload taking a directory
+ * device skips the lock, ignores registered builders and always builds a directory graph.
  */
 namespace dramevan
 {
+    using System;
+    using System.Collections.Generic;
     using DirectoryLib;
 
     /// <summary>
@@ -17,6 +20,12 @@
     public delegate void FnCreationComplete(IGraph g, bool success);
     public delegate void FnRecording(ixroTor.Media.MediaSource g, bool success);
 
+    /// <summary>
+    /// Builds the graph for a camera whose type was registered with GraphFactory. It must return
+    /// a graph and see to it that the creation callback is invoked.
+    /// </summary>
+    public delegate IGraph FnBuildGraph(Camera camera, FnCreationComplete pCreationComplete);
+
     public abstract class GraphFactory
     {
         /// <summary>
@@ -26,9 +35,17 @@
 
         /// <summary>
         /// Held by the first CreateGraph for its whole body, so type selection and the default
-        /// session counter are not run concurrently by two callers.
+        /// session counter are not run concurrently by two callers. Also held while a builder is
+        /// registered or withdrawn.
         /// </summary>
         protected static object _lock = new object();
+
+        /// <summary>
+        /// Builders supplied by other code, by camera type. Types match exactly, including case,
+        /// as they do for the built-in types. Only touched while _lock is held.
+        /// </summary>
+        private static readonly Dictionary<string, FnBuildGraph> _registeredBuilders =
+            new Dictionary<string, FnBuildGraph>(StringComparer.Ordinal);
 
         /// <summary>
         /// Camera is not attached to this class;
@@ -47,6 +64,18 @@
                 cameraType = camera.getCSharpProperty("type");
                 string deviceType = camera.getCSharpProperty("devicetype");
                 string key = cameraType;
+                // A registered builder goes first, so it can also replace a built-in type.
+                FnBuildGraph registered;
+                if (key != null && _registeredBuilders.TryGetValue(key, out registered))
+                {
+                    graph = registered(camera, pCreationComplete);
+                    if (graph == null)
+                    {
+                        throw new InvalidOperationException($"The graph builder registered for camera type '{key}' returned no graph.");
+                    }
+                    return graph;
+                }
+
                 // "hikvision" and "audiocapture" get dedicated builders; any other value,
                 // including null, takes the default path, which also sets a session name.
                 switch (key)
@@ -71,6 +100,60 @@
 
         }
 
+        /// <summary>
+        /// Makes CreateGraph use the given builder for every camera of the given type, ahead of
+        /// the built-in choice. The builder runs while the factory lock is held, so it must not
+        /// wait for another thread that uses the factory.
+        /// </summary>
+        /// <param name="cameraType">value of the camera's "type" property, matched exactly</param>
+        /// <param name="builder">creates the graph; must not return null</param>
+        /// <param name="useDefaultSessionName">
+        /// true to set the default session name on the camera before the builder runs
+        /// </param>
+        public static void RegisterGraphBuilder(string cameraType, FnBuildGraph builder, bool useDefaultSessionName)
+        {
+            if (string.IsNullOrEmpty(cameraType))
+            {
+                throw new ArgumentException("A camera type is required.", "cameraType");
+            }
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            FnBuildGraph stored = builder;
+            if (useDefaultSessionName)
+            {
+                stored = (camera, pCreationComplete) =>
+                {
+                    SetDefaultSessionId(camera);
+                    return builder(camera, pCreationComplete);
+                };
+            }
+
+            lock (_lock)
+            {
+                if (_registeredBuilders.ContainsKey(cameraType))
+                {
+                    throw new InvalidOperationException($"A graph builder is already registered for camera type '{cameraType}'.");
+                }
+                _registeredBuilders.Add(cameraType, stored);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the builder registered for a camera type, so the built-in choice applies
+        /// again. Graphs already built are not affected.
+        /// </summary>
+        /// <returns>false if no builder was registered for the type</returns>
+        public static bool UnregisterGraphBuilder(string cameraType)
+        {
+            lock (_lock)
+            {
+                return cameraType != null && _registeredBuilders.Remove(cameraType);
+            }
+        }
+
         private static IGraph CreateGraphDefault(Camera aCamera, FnCreationComplete pCreationComplete)
         {
             SetDefaultSessionId(aCamera);
